Simplify how the socket channel closes and how it notifies its listeners. Each step goes through a temporary local that only restates a field, so the once-only close and the optional callbacks are harder to read than they should be. Behaviour, log output and ordering must stay the same.

Three spots follow the same long-hand pattern: copy a field into a local, then test the local. OnClosed copies Closed into closed, ReceiveComplete copies _dataReceived into drc, and Close copies _closed into wasAlreadyClosed, overwrites the field and only then decides whether to return. None of this is wrong, but the reader has to check each time that the temporary carries no further meaning. In Close it also hides a plain rule, that the first caller proceeds and everyone else leaves.

For the two notifications I use the null-conditional Invoke. The local copies are there so that the delegate tested is the delegate called, even if another thread changes the field in between. The null-conditional form reads the field once, so that guarantee holds; testing the field and then calling it directly would be shorter too, but would lose it. It needs C# 6 or later, which the project probably already builds with. In Close I test _closed and return before setting it. Because the test and the assignment both sit inside the same lock, no second caller can slip between them, so an interlocked flag would add machinery for nothing.

With _closed false, Close today stores false in wasAlreadyClosed, sets the field to true and goes on to _sock.Close(); afterwards the test fails, the field becomes true and the same call follows. With _closed true, both forms log "Close() (closed = True)" and return, and the field stays true. In ReceiveComplete, a count of 1200 with a callback set passes 1200 to it either way; with no callback, nothing is called, and a count of 0 still goes to SetDisconnected.

The empty catch in OnClosed has to keep surrounding the call, so a handler that throws is still swallowed. A test should pin down that two Close calls raise Closed once, that a throwing Closed handler does not escape Close, and that a receive without a registered callback passes quietly.

@@ -60,11 +60,9 @@
         void OnClosed()
         {
             LogMessage("OnClosed()");
-            var closed = Closed;
             try
             {
-                if (closed != null)
-                    closed(this);
+                Closed?.Invoke(this);
             }
             catch { }
         }
@@ -76,10 +74,9 @@
             lock (this)
             {
                 LogMessage("Close() (closed = {0})", _closed);
-                bool wasAlreadyClosed = _closed;
+                if (_closed)
+                    return;
                 _closed = true;
-                if (wasAlreadyClosed)
-                    return;
             }
             _sock.Close();
             SetDisconnected();
@@ -140,12 +137,7 @@
                 if (count == 0)
                     SetDisconnected();
                 else
-                {
-                    // data
-                    DataReceivedCallback drc = _dataReceived;
-                    if (drc != null)
-                        drc(this, _rxBuffer, 0, count);
-                }
+                    _dataReceived?.Invoke(this, _rxBuffer, 0, count);
             }
             catch (Exception ex)
             {
